In the change-permissions dialog, the setting shown and the values below it drift apart. If I pick a saved setting and then change one of its limits, the list still names that setting. If I go back to the custom entry, what I set by hand is lost and the document's initial state returns. Deleting a setting shows the custom entry but leaves the deleted setting's values in place.

The name shown should always fit the values. A change by hand should lead to the custom entry, which should keep the last hand-set values and bring them back when chosen again or after a deletion. Saving under the custom name should update those values. Passwords stay out of it.

The dialog has two pieces of state that ought to agree: `_currentSettingIndex`, which says which setting is shown, and the fields holding the limits, the cipher and the two switches for the passwords. Today they agree only right after the dialog opens, right after a setting is picked, and right after a save. Everything else lets them drift, because the property setters write their field and call `Changed` without ever looking at the index.

A saved setting called "Print only" at index 1 that forbids copying shows the first case. Setting `CurrentSettingIndex` to 1 loads it, so `AllowCopying` is false. Setting `AllowCopying` to true under the present lines stores true and raises a notice for "AllowCopying", and the index stays 1. The list goes on naming "Print only" while the dialog holds something that setting never allowed, and OK would write that other combination to the document.

The second case concerns the custom entry itself. The constructor adds it to the manager's list from the document's state, and choosing an index loads whatever the manager holds there. With extraction allowed at the start, I turn `AllowExtracting` off while custom is shown, look at index 1, then return to index 0. The present line loads the entry made at construction, so extraction is allowed again and the choice is gone. Merely comparing a saved setting with one's own work destroys that work.

The third case is deletion. The confirmed callback sets the index to 0 and raises "SavedModels", but it loads nothing. The custom entry is shown while the fields still carry the values of the setting just deleted. All three come from the same cause: nothing records what the custom entry currently stands for, so nothing can put it back or move to it.

So I give the view model that record. `_customModel` is a snapshot of the values last set by hand, built with the same `ToModel` that builds the saved entries. It starts as the very object handed to `AddFirstModel`, so the opening state is what it is today. Each edit replaces it with a fresh snapshot instead of mutating it, so sharing that first object with the manager is harmless.

The obvious alternative is to write each edit into the manager's own custom entry. I decide against it. The comment on the field list in `Save` says the whole list is assigned back so that it works whether the manager hands out its stored list or a copy, so changing an entry in place is unreliable. Assigning the list back on every click probably means storing it on every click, which is far too much for a checkbox. Keeping the hand-set values here leaves the manager's list to change only on save and delete, as now.

The other alternative is to leave the index where it is and show some "modified" mark beside the name. That would need new text and new work in the view, and it would not help with the lost values. The dialog already has an entry meant for unsaved values, so moving to it is the natural answer. The price is that there is only one such entry: if I have custom values, pick a saved setting and then alter it, the altered values become the custom ones. The latest hand change wins, which I find easy to explain.

All nine setters for values that a setting holds need the same treatment, so they go through one helper, `SetSettingValue`. It counts as an edit only when the new value differs from the field. That matters because the dialog writes checkbox and popup states back into these properties, and writing back a value already held must not knock a saved setting off the list. Such a write still raises its notice exactly as before. The password texts do not go through the helper, since no setting carries them; typing one leaves the shown setting alone.

The notice needs some care. While the custom entry is already shown, an edit raises the same name as today. When an edit also moves the index, a notice for one property would not tell the list to select another entry, so the helper passes null, which `Changed` treats as the notice for everything and which `EnablePermissions`, `AllowPrinting` and `AllowChanges` already send on every write. I still have to check that the dialog reselects its popup on the null name; it probably does, as picking a setting sends the same notice. In every case the commands are queried again at the end, so Delete follows the move to custom.

With the new lines, the first example ends differently: after `AllowCopying` becomes true, the index is 0, `_customModel` holds "Print only" plus copying, and picking index 1 again gives copying forbidden, because the saved setting itself was never touched. In the second example, returning to index 0 loads `_customModel`, and extraction is still off. The consequence is that choosing custom no longer resets to the document's opening state. That is the purpose of the change, and reopening the dialog reads the document afresh.

The custom entry is not always entry 0. `Save` removes every entry with the chosen name and adds the new one last, so a save under the custom name moves that entry to the end of the list. A fixed 0 would then treat some ordinary setting as custom. `CustomSettingIndex` therefore finds the first entry with the custom name, and the setter, the helper and the deletion all ask it. If another entry further down bears the same name, it still loads its own stored values.

The same save raises one more question. If an untouched saved setting is saved under the custom name, the list entry gets its values while `_customModel` would still hold older ones, and the next visit to custom would load the wrong set. So when the name is the custom one, the saved model also becomes `_customModel`. Any other name leaves the custom values as they are, and the new setting is shown as it is now.

For deletion, the index goes to the custom entry and `Load` puts its values back before any notice goes out, so no listener sees a half-finished state. "SavedModels" is still raised first, because the view may rely on it to rebuild the list, and a null notice follows because `Load` writes fields silently. The remark on `Load` names the `CurrentSettingIndex` setter as the only sender of that notice, so it has to mention deletion too.

Tests should pin down these cases with a fake manager: an edit on a saved setting moves the index to custom and leaves the saved entry alone; writing an equal value moves nothing; hand-set values survive a visit to another setting; typing a password never moves the index; deletion restores the custom values and raises both notices in order. One more should save under the custom name, which puts the entry last, then pick another setting, edit it, and expect the index to land on that last position. It is worth running them with a manager that returns its own list and with one that returns a copy, since the code is meant to serve both.

@@ -2,7 +2,9 @@
  * Holds the state of a dialog that sets a document's open password, permissions password, allowed
  * actions and cipher, and manages saved settings through IChangePermissionsManager. The
  * constructor reads the document's current passwords and flags, then places that state first in
- * the manager's list under the custom name. Every setter goes through Changed, which notifies
+ * the manager's list under the custom name. The custom entry then stands for the values set by
+ * hand: a setter that changes a value a setting holds records all of them in _customModel and
+ * makes the custom entry the one shown. Every setter goes through Changed, which notifies
  * bindings, refreshes MessageLabel and re-queries the three commands, so OK's enabled state
  * follows PasswordProblem. Apply writes the passwords, flags and cipher to the document. Save and
  * Delete work through the dialog service and hand the whole list back to the manager.
@@ -21,7 +23,9 @@
     /// <summary>
     /// The change-permissions dialog: an open password, a permissions password with what it
     /// limits, the cipher, and the saved settings. The document's current protection opens as the
-    /// first, unsaved "custom" setting. OK applies the choice to the document; it is possible only
+    /// first, unsaved "custom" setting. A value changed by hand always belongs to that custom
+    /// setting, so a saved setting is shown only while the values are its own.
+    /// OK applies the choice to the document; it is possible only
     /// while each password asked for is given and typed the same twice.
     /// </summary>
     public class ChangePermissionsViewModel : BaseViewModel
@@ -73,9 +77,17 @@
         bool _allowExtracting = true;
         EncryptionLevelEnum _encryptionLevel = EncryptionLevelEnum.AES_128;
         /// <summary>
-        /// Index into _manager.SavedModels, where entry 0 is the custom entry the constructor adds.
+        /// Index into _manager.SavedModels of the setting shown. The custom entry the constructor
+        /// adds starts out as entry 0, but a save under its name moves it to the end, so
+        /// CustomSettingIndex looks it up.
         /// </summary>
         int _currentSettingIndex;
+        /// <summary>
+        /// The values last set by hand, which the custom entry brings back when it is chosen.
+        /// Replaced as a whole by every edit and never changed in place, because the first one is
+        /// also in the manager's list.
+        /// </summary>
+        IChangePermissionsModel _customModel;
 
         public ChangePermissionsViewModel(Document pDocument, IChangePermissionsManager pManager, IDocumentSecurityDialogService pDialogService)
         {
@@ -106,7 +118,9 @@
             }
             // Built only after the fields are read, so the custom entry records the document's
             // current state. ToModel copies no passwords into it.
-            _manager.AddFirstModel(ToModel(Resources.StrNewCustom));
+            // Until something is edited, the same values are the custom ones.
+            _customModel = ToModel(Resources.StrNewCustom);
+            _manager.AddFirstModel(_customModel);
             _currentSettingIndex = 0;
         }
 
@@ -123,6 +137,8 @@
 
         /// <summary>
         /// The saved setting shown; choosing one takes over its values (not its passwords).
+        /// Choosing the custom entry brings back the values last set by hand. Changing a value
+        /// while a saved setting is shown moves this to the custom entry.
         /// </summary>
         public int CurrentSettingIndex
         {
@@ -136,7 +152,9 @@
                 {
                     // Load writes the fields directly, so the Changed(null) below is what
                     // refreshes every binding at once.
-                    Load(_manager.SavedModels[value]);
+                    // For the custom entry the values come from _customModel, since the manager's
+                    // list is not rewritten on every edit.
+                    Load(value == CustomSettingIndex() ? _customModel : _manager.SavedModels[value]);
                 }
                 Changed(null);
             }
@@ -145,7 +163,7 @@
         public bool RequirePassword
         {
             get { return _requirePassword; }
-            set { _requirePassword = value; Changed("RequirePassword"); }
+            set { SetSettingValue(ref _requirePassword, value, "RequirePassword"); }
         }
 
         public string OpenPassword
@@ -167,7 +185,7 @@
             get { return _enablePermissions; }
             // Uses a null name because the *Enabled properties and MessageLabel depend on this
             // value too.
-            set { _enablePermissions = value; Changed(null); }
+            set { SetSettingValue(ref _enablePermissions, value, null); }
         }
 
         public string MasterPassword
@@ -186,44 +204,44 @@
         {
             get { return _allowPrinting; }
             // Null name because PrintingQualityEnabled depends on this value.
-            set { _allowPrinting = value; Changed(null); }
+            set { SetSettingValue(ref _allowPrinting, value, null); }
         }
 
         public Printing PrintingQuality
         {
             get { return _printingQuality; }
-            set { _printingQuality = value; Changed("PrintingQuality"); }
+            set { SetSettingValue(ref _printingQuality, value, "PrintingQuality"); }
         }
 
         public bool AllowChanges
         {
             get { return _allowChanges; }
             // Null name because ChangeTypeEnabled depends on this value.
-            set { _allowChanges = value; Changed(null); }
+            set { SetSettingValue(ref _allowChanges, value, null); }
         }
 
         public Changes ChangeType
         {
             get { return _changeType; }
-            set { _changeType = value; Changed("ChangeType"); }
+            set { SetSettingValue(ref _changeType, value, "ChangeType"); }
         }
 
         public bool AllowCopying
         {
             get { return _allowCopying; }
-            set { _allowCopying = value; Changed("AllowCopying"); }
+            set { SetSettingValue(ref _allowCopying, value, "AllowCopying"); }
         }
 
         public bool AllowExtracting
         {
             get { return _allowExtracting; }
-            set { _allowExtracting = value; Changed("AllowExtracting"); }
+            set { SetSettingValue(ref _allowExtracting, value, "AllowExtracting"); }
         }
 
         public EncryptionLevelEnum EncryptionLevel
         {
             get { return _encryptionLevel; }
-            set { _encryptionLevel = value; Changed("EncryptionLevel"); }
+            set { SetSettingValue(ref _encryptionLevel, value, "EncryptionLevel"); }
         }
 
         // The limits can be chosen only while a permissions password is asked for; the quality
@@ -297,6 +315,50 @@
                 NotifyPropertyChanged("MessageLabel");
             }
             _requery.Raise();
+        }
+
+        /// <summary>
+        /// The setter body for every value a setting holds. Only a real difference counts as an
+        /// edit by hand: a view that writes back the value already held gets its notice but leaves
+        /// the shown setting alone. The password texts don't come through here, because no setting
+        /// carries them. Example: a saved setting without copying is shown and AllowCopying
+        /// becomes true; the custom entry is then shown, holding that setting's values plus
+        /// copying.
+        /// </summary>
+        void SetSettingValue<T>(ref T pField, T pValue, string pPropertyName)
+        {
+            bool edited = !EqualityComparer<T>.Default.Equals(pField, pValue);
+            // Written before KeepAsCustom, which records the fields as they are then.
+            pField = pValue;
+            if (edited && KeepAsCustom())
+            {
+                // The shown setting has moved as well, so a notice for the one property is not
+                // enough.
+                pPropertyName = null;
+            }
+            Changed(pPropertyName);
+        }
+
+        /// <summary>
+        /// Records the present values as the custom ones and makes the custom entry the one shown.
+        /// Returns whether something else was shown before. Sends no notice itself.
+        /// </summary>
+        bool KeepAsCustom()
+        {
+            _customModel = ToModel(Resources.StrNewCustom);
+            int customIndex = CustomSettingIndex();
+            bool moved = _currentSettingIndex != customIndex;
+            _currentSettingIndex = customIndex;
+            return moved;
+        }
+
+        /// <summary>
+        /// Where the custom entry is in the manager's list. The first entry of that name counts,
+        /// so a stored setting that happens to share the name still loads its own values.
+        /// </summary>
+        int CustomSettingIndex()
+        {
+            return _manager.SavedModels.FindIndex(m => m.Name == Resources.StrNewCustom);
         }
 
         /// <summary>
@@ -359,8 +421,9 @@
         }
 
         /// <summary>
-        /// Sets fields without their setters, so no notices go out here; the CurrentSettingIndex
-        /// setter sends one for all.
+        /// Sets fields without their setters, so no notices go out here and the values don't count
+        /// as edited by hand; the CurrentSettingIndex setter and Delete each send one notice for
+        /// all.
         /// </summary>
         void Load(IChangePermissionsModel pModel)
         {
@@ -385,7 +448,14 @@
                 // Removing same-named entries first makes a save under an existing name replace
                 // it. The new entry always goes last, and the index then points to it.
                 models.RemoveAll(m => m.Name == pName);
-                models.Add(ToModel(pName));
+                var saved = ToModel(pName);
+                models.Add(saved);
+                // A save under the custom name replaces the custom entry itself, so the saved
+                // values become the custom ones.
+                if (pName == Resources.StrNewCustom)
+                {
+                    _customModel = saved;
+                }
                 // Assigned back as a whole, which works whether SavedModels hands out the stored
                 // list or a copy.
                 _manager.SavedModels = models;
@@ -417,9 +487,14 @@
                 var models = _manager.SavedModels;
                 models.Remove(model);
                 _manager.SavedModels = models;
-                // After a deletion the index returns to the first entry.
-                _currentSettingIndex = 0;
+                // After a deletion the custom entry is shown again, with its own values in place
+                // of the deleted setting's.
+                _currentSettingIndex = CustomSettingIndex();
+                Load(_customModel);
+                // The named notice tells of the shorter list, the null one of every value Load
+                // has just written.
                 Changed("SavedModels");
+                Changed(null);
             });
         }
     }
